When drop zones overlap or sit close together, a dragged option can touch two triggers at once. If it enters a second one and backs out while still inside the first, collider2d becomes null, so a release there counts as being over nothing. collider2d should name the most recently entered trigger the option is still inside, and be null only when there is none.

The option remembers only one trigger. Entering any trigger overwrites collider2d with the newcomer, and leaving the remembered one sets the field to null. That is correct while zones are well apart, but the overwrite discards the fact that the option is still inside an earlier trigger. Physics reports an enter once per contact, so nothing brings the earlier trigger back until the option leaves it and comes in again.

Take two slots, A and B, that the option can touch together. Entering A, entering B, then leaving B gives A, B, null under the present lines, although the option is still resting on A. With the overlaps remembered, the same sequence gives A, B, A. The other order, entering A, entering B, then leaving A, gives B at the end both now and afterwards, because the exit concerns a trigger that is not the current one. The null matters to callers: the article and pronoun challenges test u.collider2d against null before they compare names, so a player who releases on A probably gets the treatment meant for a miss.

I want to keep a list of the triggers the option is inside, in entry order, and fall back to the newest remaining one when the current one is left. Filling collider2d from OnTriggerStay2D would also recover A, but while both overlap the value would depend on which stay callback ran last, and the rule that the latest entered wins would be lost. Choosing the nearest collider would likewise change which slot is picked in cases that work today. With the list, entering still makes the newcomer current, and the field differs from today only when the current trigger is left while another still holds the option.

The list must not hand out stale entries. A trigger that is destroyed or disabled under the option may not report an exit, depending on the physics settings, so the fallback skips and discards anything that is gone or not active. If such a trigger later comes back and is entered again, it must not appear twice, or a single exit would leave a ghost behind; re-entering therefore moves it to the end. Nullify clears collider2d, so it has to forget the overlaps as well. Otherwise a locked option that brushes another trigger and leaves it could get back a slot from before it was locked.

Tests should pin the A, B, leave B sequence ending on A, then leaving A ending on null, and the A, B, leave A sequence staying on B. Two more are worth having: disabling A while the option is on both and then leaving B should give null, and after Nullify, leaving the old triggers should keep the field null. The public field keeps its name and type, so code reading it still compiles, and its comment should say which trigger wins when there are several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -21,10 +22,14 @@
     public bool dragging;
 
     /// <summary>
-    /// The trigger collider the option is over, or null.
+    /// The trigger collider the option is over, or null. Over several at once, it is the one
+    /// entered last.
     /// </summary>
     [HideInInspector]
     public Collider2D collider2d;
+
+    // Every trigger the option is inside, in the order they were entered.
+    private readonly List<Collider2D> overlaps = new List<Collider2D>();
 
     private Vector3 initialPosition;
     private Vector3 offset;
@@ -64,6 +69,7 @@
         nullified = true;
         dragging = false;
         collider2d = null;
+        overlaps.Clear();
         enabled = false;
     }
 
@@ -105,14 +111,35 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Entered again without a reported exit: it moves to the end instead of counting twice.
+        overlaps.Remove(collision);
+        overlaps.Add(collision);
         collider2d = collision;
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
+        overlaps.Remove(collision);
         if (collider2d == collision)
         {
-            collider2d = null;
+            collider2d = LastOverlap();
         }
     }
+
+    /// <summary>
+    /// The trigger entered last among those the option is still inside, or null.
+    /// </summary>
+    private Collider2D LastOverlap()
+    {
+        for (int i = overlaps.Count - 1; i >= 0; i--)
+        {
+            // A trigger destroyed or disabled under the option may never report its exit.
+            if (overlaps[i] != null && overlaps[i].isActiveAndEnabled)
+                return overlaps[i];
+
+            overlaps.RemoveAt(i);
+        }
+
+        return null;
+    }
 }
